Every API controller is given the default API version at startup, whatever its own attributes say. A controller marked for 2.0 only is therefore registered for the default version as well, and one marked as version-neutral still receives a version. This makes it impossible to introduce a newer version, or retire the default one, controller by controller.

A controller that declares the versions it serves, deprecated ones included, or opts out of versioning should keep exactly that and no longer gain the default. Controllers that declare nothing, or only advertise versions served elsewhere, must keep the default version as today.

The loop inside AddMvc walks everything GetAllControllers returns and calls HasApiVersion(ApiVersion.Default) on each entry. The only filter behind that list is assignability to BaseApiController, so nothing looks at what a controller says about itself. The comment above the loop explains why: the API controllers aren't marked with a version, so they are all marked here. That holds only while nobody puts a version attribute on one, and the first controller that does so gets a result its author did not ask for.

Take a controller carrying [ApiVersion("2.0")]. ApiVersion.Default is 1.0, so under the present lines the convention registers 1.0 for it, and the versioning library probably merges that with the attribute, leaving the controller answering for both 1.0 and 2.0. With the new condition the type is left out of the loop, no convention is recorded for it, and only the attribute's 2.0 should remain. A controller with no version attribute takes the same path as before and still gets 1.0.

The deprecated case is just as awkward. With [ApiVersion("1.0", Deprecated = true)], the convention today adds 1.0 as a supported version next to the deprecated declaration, which muddies what the controller means to say. A deprecated version is still one the controller serves, so it has to count as a declaration. Then the loop passes the type by and the deprecation stands alone.

Two kinds of attribute need separate thought. A version-neutral marker carries no version list, but it is a clear statement that the controller does not take part in versioning, so it must also keep the default away. Advertised versions are the opposite: they tell clients about versions that some other endpoint serves. A controller that only advertises 3.0 has not said what it serves itself, so it still needs the default. I therefore test the Advertised flag on IApiVersionProvider.Options and ignore providers that carry it. If the same controller also has an ordinary ApiVersion attribute, that one decides.

I look for the library's interfaces, IApiVersionNeutral and IApiVersionProvider, and not for concrete attribute classes. Custom attributes derived from the stock ones are then recognised without further work. I read the attributes with inherit set to true, which follows each attribute's own inheritance setting; MVC probably collects controller attributes the same way, so the two views should agree. Only attributes on the controller type are considered. A version declared on a single action does not take the default away from its controller, which is the cautious choice.

One alternative is to drop the convention and rely on the library to assume the default for unmarked controllers. That would change how every existing controller gets its version, and I would have to establish that the outcome is identical. Putting an attribute on each controller is another, but it spreads one rule over many files and is easy to forget. I also keep the check out of GetAllControllers, because its name promises all controllers and the condition reads best beside the loop that applies the version. The description at the top of the file states the old unconditional rule, so it has to state the exception too.

The visible consequence is that a controller already marked with something other than the default stops answering for the default version. Anyone who wants both must declare both. Requests without a version fall back to the default, so they will probably no longer reach a controller that serves only 2.0. That follows from the declaration, but it should be checked whether any controller already carries a version attribute and leans on the extra 1.0.

A test should build the services with a few small controllers and inspect the resulting version metadata. An unmarked controller should report 1.0, one marked 2.0 should report only 2.0, a deprecated 1.0 should not also appear as supported, a neutral one should stay neutral, and one that merely advertises 3.0 should still serve 1.0. Since the loop draws its types from the startup assembly, testing the condition directly on sample types may be simpler, with one end-to-end check that the library honours attributes when no convention is recorded.

@@ -1,9 +1,10 @@
 /*
  * Registers API versioning so that the version is read from a URL path segment, requests without a
  * version fall back to the default version, and supported versions are reported in responses. An
- * MVC convention gives the default version to every type in the startup assembly that is, or
- * derives from, BaseApiController. The API explorer then groups endpoints by the formatted version
- * and substitutes that version into route templates.
+ * MVC convention gives the default version to each type in the startup assembly that is, or
+ * derives from, BaseApiController, unless the type declares the versions it serves or is marked as
+ * version-neutral. Versions that are only advertised do not count as served. The API explorer then
+ * groups endpoints by the formatted version and substitutes that version into route templates.
  */
 using System.Reflection;
 
@@ -30,8 +31,9 @@
             })
             .AddMvc(options =>
             {
-                // The API controllers aren't marked with a version, so marking them as accepting the default API version
-                foreach (var controller in GetAllControllers())
+                // API controllers that aren't marked with a version are marked as accepting the default API version.
+                // Controllers that declare their own versions, or opt out of versioning, keep what they declare.
+                foreach (var controller in GetAllControllers().Where(NeedsDefaultVersion))
                 {
                     options.Conventions.Controller(controller)
                             .HasApiVersion(ApiVersion.Default);
@@ -46,6 +48,18 @@
             }).Services;
 
     /// <summary>
+    /// Tells whether a controller leaves its version open. That is the case when it is not marked as
+    /// version-neutral and none of its attributes declares a version that it serves.
+    /// </summary>
+    private static bool NeedsDefaultVersion(Type controller)
+    {
+        var attributes = controller.GetCustomAttributes(inherit: true);
+
+        return !attributes.OfType<IApiVersionNeutral>().Any()
+            && !attributes.OfType<IApiVersionProvider>().Any(DeclaresServedVersions);
+    }
+
+    /// <summary>
     /// Scans the assembly that holds ServerStartup. If the assembly is not found, the result is an
     /// empty array, so no controller conventions are added.
     /// </summary>
@@ -53,6 +67,13 @@
         Assembly.GetAssembly(typeof(ServerStartup))?.GetTypes()
             .Where(t => typeof(BaseApiController).IsAssignableFrom(t))
             .ToArray() ?? Array.Empty<Type>();
+
+    /// <summary>
+    /// Advertised versions are served by some other endpoint, so they say nothing about the versions
+    /// of the controller itself. Deprecated versions are still served and do count.
+    /// </summary>
+    private static bool DeclaresServedVersions(IApiVersionProvider provider) =>
+        !provider.Options.HasFlag(ApiVersionProviderOptions.Advertised);
 
     private class BaseApiControllerSpecification : IApiControllerSpecification
     {
